The gauge painting in the progress bar repeats itself. The code that splits a rounded shape into a lit part and an unlit part at the fill point appears in two forms: once for the plain gauge and twice more, nearly line for line, inside the block loop. The rule for where a block stops being lit, which differs between monolithic and partial blocks, is packed into one long nested conditional. This makes the block drawing hard to follow and easy to break when the lit or unlit handling changes. The code should say each rule once. What is drawn must stay exactly the same.

DrawGauge paints the gauge in one of two ways. With blocks disabled, it builds a Region from the rounded gauge shape, intersects it with the rectangle running from gauge.Left to fill, and hands that to FillColors. With blocks enabled, it walks across the gauge in steps of pitch. For each block it computes an end coordinate, builds a rounded path, and then makes two Regions from that path. The first is intersected with the rectangle from x to end and unioned into lit. The second is excluded by the same rectangle and unioned into unlit. The Region from path and the RectangleF spanning start to end across the gauge's height are therefore written out three times. The only difference between copies is whether the rectangle is intersected or excluded.

The end coordinate is a single line holding two rules. A monolithic block lights completely once fill reaches within half a pixel of its right edge, and otherwise stays dark. A partial block lights from x up to fill, clamped to the block. Reading that line means unpicking a ternary nested inside another ternary, next to a Math.Max/Math.Min clamp.

I plan to pull out two small static helpers that both depend on the gauge's job and nothing else. BlockEnd takes x, size, fill and the Monolithic flag and returns the end coordinate, using the same comparison (fill >= x + size - 0.5f) and the same clamp as now. It sits next to Filled, since both turn the value into a position along the bar. Cut takes a path, the gauge rectangle, a start, an end and a flag. It returns a new Region from the path, either intersected with or excluded by the start-to-end strip. The plain gauge branch becomes a single Cut from gauge.Left to fill. Each block becomes one Cut for lit and one for unlit.

I considered a helper that fills both the lit and unlit regions in one go. The plain gauge branch never needs the unlit part, though, because the gauge background is already painted over the whole shape there. Building an unlit region only to throw it away would add work to the common path. A flag on Cut keeps both callers honest. I also considered folding the Region creation into a loop over the two modes. That would hide the plain fact that each block adds to both lit and unlit.

Disposal improves along the way. Today the temporary part region is disposed by hand after each Union, so an exception in Union would leak it. Returning the pieces from Cut lets each one sit in its own using statement. The outer lit and unlit regions, the unlit fill with BlockColor, and the FillColors call stay as they are.

The numbers do not change, so a worked example is a good check. Take a gauge starting at 0 that is 100 wide, with block Size 0.1 and Gap 0.05 as in the existing tests. Then size is 10, pitch is 15, and blocks start at 0, 15, 30, 45 and so on. If fill is 42, the block at 30 ends at max(30, min(40, 42)) = 40 when partial. When monolithic it also ends at 40, because 42 >= 39.5. The block at 45 ends at 45 either way, so it is entirely unlit. If fill is 38, the block at 30 ends at 38 when partial. When monolithic it ends at 30, because 38 >= 39.5 is false. BlockEnd gives exactly these values, and Cut builds exactly the strips x..end the inline code built before.

Edge cases carry over unchanged. When fill equals the start, the strip has zero width. Intersecting then yields an empty region and excluding yields the whole block, just as the inline code did, because the rectangle is identical. A fill beyond the gauge cannot occur, since Filled is clamped to 0..1. Even if it did, BlockEnd clamps to the block and the plain branch only intersects. No public member, default or name changes, and the demo form and tests build the bar exactly as before.

A test should pin down the painted pixels at a block boundary in both modes. Value 38 on the 200-wide bar in the existing test setup would show a partly lit block when not monolithic and a fully lit or dark one when monolithic. A second case with blocks disabled would confirm the plain fill still stops at the fill point.

@@ -84,6 +84,18 @@
             return ( float )Math.Max( 0, Math.Min( 1, ( _Value - _Min ) / ( _Max - _Min ) ) );
         }
 
+        /// <summary>
+        /// Where the lit part of the block that starts at x ends: a monolithic block lights whole
+        /// once fill reaches its far edge, others light from x up to fill.
+        /// </summary>
+        static float BlockEnd( float x, float size, float fill, bool monolithic )
+        {
+            if( monolithic )
+                return ( fill >= x + size - 0.5f ) ? x + size : x;
+
+            return Math.Max( x, Math.Min( x + size, fill ) );
+        }
+
         protected internal override void PaintControl( Graphics g, RectangleF bounds )
         {
             using( SolidBrush brush = new SolidBrush( Background.Color ) )
@@ -108,11 +120,8 @@
                 ProgressBarBlock blocks = Gauge.Blocks;
                 if( ! blocks.Enabled )
                 {
-                    using( Region lit = new Region( shape ) )
-                    {
-                        lit.Intersect( new RectangleF( gauge.Left, gauge.Top, fill - gauge.Left, gauge.Height ) );
+                    using( Region lit = Cut( shape, gauge, gauge.Left, fill, true ) )
                         FillColors( g, gauge, lit );
-                    }
 
                     return;
                 }
@@ -126,17 +135,13 @@
                     for( float x = gauge.Left; x + size <= gauge.Right + 0.5f; x += pitch )
                     {
                         RectangleF block = new RectangleF( x, gauge.Top, size, gauge.Height );
-                        float end = blocks.Monolithic ? ( ( fill >= x + size - 0.5f ) ? x + size : x ) : Math.Max( x, Math.Min( x + size, fill ) );
+                        float end = BlockEnd( x, size, fill, blocks.Monolithic );
                         using( GraphicsPath path = Painter.RoundRect( block, radius ) )
+                        using( Region part = Cut( path, gauge, x, end, true ) )
+                        using( Region rest = Cut( path, gauge, x, end, false ) )
                         {
-                            Region part = new Region( path );
-                            part.Intersect( new RectangleF( x, gauge.Top, end - x, gauge.Height ) );
                             lit.Union( part );
-                            part.Dispose();
-                            part = new Region( path );
-                            part.Exclude( new RectangleF( x, gauge.Top, end - x, gauge.Height ) );
-                            unlit.Union( part );
-                            part.Dispose();
+                            unlit.Union( rest );
                         }
                     }
 
@@ -146,6 +151,22 @@
                     FillColors( g, gauge, lit );
                 }
             }
+        }
+
+        /// <summary>
+        /// A new region of path, cut by the strip from start to end across the gauge: the part
+        /// inside the strip when inside is true, else the part outside it.
+        /// </summary>
+        static Region Cut( GraphicsPath path, RectangleF gauge, float start, float end, bool inside )
+        {
+            Region part = new Region( path );
+            RectangleF strip = new RectangleF( start, gauge.Top, end - start, gauge.Height );
+            if( inside )
+                part.Intersect( strip );
+            else
+                part.Exclude( strip );
+
+            return part;
         }
 
         /// <summary>
